On the sheet for viewing another player, clicking a status badge opens a tip that only goes away after a fixed two seconds. Clicking the same badge again restarts the wait instead of closing the tip, and if the badges are rebuilt meanwhile, the old tip stays over the new ones with the previous text.

A second click on a badge should close its tip, and rebuilding the badges should close any open tip. The display time should be adjustable in the inspector, defaulting to two seconds, with zero or less meaning no timeout.

The tip's whole life hangs on hideAfter. StatClick writes the label, activates statTip and sets hideAfter to 2. Update subtracts Time.deltaTime while the value is at least zero and deactivates statTip once it falls below zero. Nothing else in this flow closes the tip, and nothing records which badge it belongs to, so a click cannot tell "open this" from "I am done with this".

Two awkward results follow. The first is the repeated click. Say badge 2 is clicked, and clicked again 1.5 seconds later. At that point hideAfter is about 0.5, and the present code puts it back to 2, so the tip goes away roughly 3.5 seconds after the first click. The viewer's attempt to dismiss it makes it last longer. With the new lines the second click finds openStatId equal to 2, closes the tip there and then, and returns before the label is rewritten or the timer restarted.

The second is the rebuild. LoadStat destroys the existing icons but leaves statTip alone. If badge 3 is clicked and the badges are rebuilt half a second later, the tip stays active for about another 1.5 seconds, carrying text built for the earlier data and sitting where a destroyed icon used to be. Closing the tip at the top of LoadStat ties it to the icons it describes. This also closes it when the rebuild is for the same player, which I accept: the icon it was anchored to is gone, and the new set may order its badges differently.

For the state I want a nullable id instead of deriving "open" from hideAfter. Testing hideAfter >= 0 would work while every tip is timed, but it breaks once an untimed tip is allowed, since that one is open with a negative timer. Asking statTip whether it is active is another candidate, but the object could start active in the prefab before any click, and it still would not say which badge is involved. A null openStatId says plainly that no tip is open, and no badge id has to be reserved as a marker.

The duration becomes a public float, like the other inspector fields around it, initialised to 2. Existing prefabs have no stored value for it, so they should pick up that default and keep the present timing. Zero or less needs explicit handling: copying 0 into hideAfter would let Update close the tip on the next frame, which is useless as a setting. Mapping such values to -1 leaves Update's check false, so the tip remains until a click or a rebuild closes it. With 5 configured, the tip lasts about five seconds; with 0, it has no timeout.

All three ways of closing go through one helper, so the id, the timer and the object cannot drift apart. It returns at once when no tip is open. That matters for the first LoadStat, which would otherwise touch statTip before anyone has clicked and could hide or trip over something that is left alone today. Clicking a different badge still moves the tip and restarts the timer, because the ids differ and the loop runs as before; the id is recorded only inside the matching branch, next to the activation.

One thing to check is how the badge item calls StatClick. It is probably once per click, but if it ever fired on both press and release, the toggle would open and close the tip in a single gesture, where today the double call is harmless. The other scripts that use this class rely on the static lastCharacterName and GetPlayer, and neither is affected.

A test should pin down these cases: one click opens the tip and it closes after the configured time; a second click on the same badge closes it at once and a third opens it again; a click on another badge moves it; a rebuild closes it; and with a duration of zero it survives many frames but still closes on a click. I would also cover a rebuild with no tip open, which must leave statTip untouched.

@@ -48,7 +48,14 @@
 	public UILabel statTipLabel;
 	public List<GameObject> statBgList = new List<GameObject>();
 	public GameObject itemPanel;
+	/// <summary>
+	/// Seconds a badge tip stays open; zero or less keeps it open until a second click on the badge
+	/// or a rebuild of the badge row closes it.
+	/// </summary>
+	public float statTipSeconds = 2;
 	float hideAfter = -1;
+	// Id of the badge whose tip is open; null while no tip is open.
+	private int? openStatId = null;
 	private InterGhost interGhost;
 	public static string lastCharacterName = string.Empty;
 	
@@ -94,13 +101,13 @@
 	}
 	
 	private void Update(){
-		// A value of -1 means no tooltip is timed; StatClick sets 2, so after about two seconds of
-		// frames the value drops below zero and the tip hides once.
+		// A negative value means no tip is timed; StatClick starts the count at statTipSeconds, and
+		// the tip closes once when the value drops below zero.
 		if(hideAfter >= 0){
 			hideAfter -= Time.deltaTime;
 			
 			if(hideAfter < 0){
-				statTip.SetActive(false);
+				HideStatTip();
 			}
 		}
 	}
@@ -235,8 +242,28 @@
 		statArr.Add(_itemBuild);
 	}
 	
+	/// <summary>
+	/// Closes the open badge tip and stops its timer; does nothing while no tip is open.
+	/// </summary>
+	private void HideStatTip()
+	{
+		if(!openStatId.HasValue){
+			return;
+		}
+		openStatId = null;
+		hideAfter = -1;
+		statTip.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Opens the tip of the badge with this id, or closes it if that badge's tip is already open.
+	/// </summary>
 	public void StatClick(int id)
 	{
+		if(openStatId == id){
+			HideStatTip();
+			return;
+		}
 		AttributeUtil au = new AttributeUtil();
 		statTipLabel.text = au.GetStatTest(id, this.interGhost);
 		// Every entry with a matching id moves the tip, so with duplicate ids the last match wins.
@@ -247,7 +274,9 @@
 				// that panel's local space.
 				Vector3 localPos = itemPanel.transform.InverseTransformPoint(worldPos);
 				statTip.SetActive(true);
-				hideAfter = 2;
+				openStatId = id;
+				// -1 leaves the tip untimed, so Update never closes it.
+				hideAfter = statTipSeconds > 0 ? statTipSeconds : -1;
 				statTip.transform.localPosition = localPos;
 			}
 		}
@@ -255,6 +284,8 @@
 	
 	private void LoadStat(InterGhost ig)
 	{
+		// An open tip describes an icon that is about to be destroyed, so it closes first.
+		HideStatTip();
 		// Icons from the previous player are destroyed before new ones are built.
 		for(int i = 0;i<statArr.Count;i++){
 			if(statArr[i] != null){
